The updater test checks only the plug-in's log and the files on disk. Two gaps follow from that.

First, it never confirms that the check reached the configured server, or that only the manifest was requested from it. A download that went unlogged would go unnoticed.

Second, it covers only an empty signature, not a manifest that carries a signature that is simply wrong.

The inline server also picks 404 by the length of the body, and its loop dies with an exception when the listener closes.

The wanted outcome:
- The updater tests can see what the update server was asked for.
- A bad signature is covered as well as a missing one.
- The plain-http refusal is tested on its own.

Today the updater test starts an `HttpListener` on a free loopback port and runs an anonymous loop over it. For each request the loop answers `/latest.json` with a manifest whose `signature` is empty, and every other path with "not here". It then chooses the status code with `body.Length == 8 ? 404 : 200`, so the status depends on the byte count of the text rather than on whether the path is known. That works only because "not here" happens to be 8 bytes and the manifest is not. A manifest edited to some other short text would quietly turn into a 404.

The loop is fire-and-forget and waits in `GetContextAsync` while `server.IsListening` holds. When the `using` disposes the listener at the end of the test, that wait ends in an exception inside a task nobody observes.

The bigger gap is in what the test proves. It waits for the "ignored, its manifest isn't signed or doesn't add up" line and then checks two things: that no "update: downloading" line shows up, and that no `FMKCBridge.dll.new` appears. Both are negative checks on things the plug-in chooses to write. The test never confirms that the plug-in actually talked to the address in `Update/UpdateUrl`; the log line alone is taken on faith. It also never confirms that nothing beyond the manifest was fetched. A package request that was neither logged nor saved under that exact name would pass.

The server already sees every request, so the natural place to close both holes is the server. I want it to remember each request as "METHOD /path". The test can then assert two things: that "GET /latest.json" is among them, and that every recorded request is exactly that.

Take the current manifest with an empty signature. The plug-in probably asks once for `/latest.json`, so the record becomes the single entry "GET /latest.json". Both assertions hold.

If the plug-in ever went on to ask for, say, `/FMKCBridge.dll`, the record would also hold "GET /FMKCBridge.dll". `Assert.All` would fail on that entry even if the log stayed silent and no `.new` file was written. That makes the test sharper, not looser: all the existing log and file checks stay as they are, and the request checks come on top.

I could keep the anonymous loop and add a shared queue captured by the lambda. But I also want a second manifest case and a separate test for the plain-http refusal. So I'd rather pull the server into a small nested `UpdateServer` class inside `LoadTests`.

The class takes a dictionary of path to body. It answers 200 with the body for a known path and 404 with "not here" for anything else. That replaces the length trick with an honest lookup.

It exposes `Port`, a `Url` built the same way the test builds it today (`http://127.0.0.1:{port}/`), and `Requests` as a snapshot. The snapshot comes from a `ConcurrentQueue<string>`, because the serving task writes while the test thread reads; that needs the `System.Collections.Concurrent` import.

Disposing closes the listener. The serving loop catches the exception that ends the pending `GetContextAsync`, but only when the listener is no longer listening, and returns quietly. Any other failure while serving still surfaces as before. `GameRun.FreePort()` is used exactly as the test uses it now.

With the server in place, the manifest test becomes a theory over the signature text. `""` keeps today's case.

The second value is "not-a-signature". It is not valid base64 (the hyphens rule that out) and certainly not a signature over the manifest, so whatever verification the plug-in does should probably reject it. The expected log line already reads "isn't signed or doesn't add up", which covers a present-but-wrong signature as well as a missing one. Both cases therefore wait for the same text.

The manifest is built with a `$$"""…"""` raw interpolated string. The JSON braces stay literal and only `{{signature}}` is substituted, so the empty case yields exactly today's manifest string.

Because the test now covers more than an unsigned manifest, I rename it to say it ignores a manifest without a valid signature. Nothing else refers to a test method's name, so that is safe.

The leftover `.old` cleanup stays inside the theory and runs for both cases. That is harmless: each case writes its own leftover into a fresh `GameRun` root and checks it is gone after loading.

The plain-http refusal currently rides at the end of the manifest test, after a `Quit` and a second `Start` on the same run. As a theory, that tail would run once per signature value for no reason. It also has nothing to do with manifests: the address is refused before any check, so no server is involved.

I move it into its own fact that starts a fresh `GameRun` with `http://updates.example/` and waits for the same "has to be https (or http on 127.0.0.1 / localhost)" line as now. The old flow never quit after that wait and relied on disposal; the new fact does the same.

Finally, the header comment says the updater test handles "an unsigned manifest" and "runs its own HttpListener as the update server". After the change there are two updater tests, the manifest cases include a bad signature, and the server records what it is asked. I update those sentences so they stay true.

The `Task.Delay(500)` and its comment stay as they are. The request assertions sit after that pause, so a package request that started late has the same chance to be recorded as a late log line has to be written.

@@ -1,9 +1,10 @@
 /*
  * Load tests launch the example host and read its log and HTTP answers. They check where the
  * bridge listens, which requests it turns away, that it stays off in another edition, and how the
- * updater handles an unsigned manifest and a non-https address. The updater test runs its own
- * HttpListener as the update server for the test's duration.
+ * updater handles a manifest without a valid signature and a non-https address. The manifest tests
+ * run a small HttpListener-based update server that records every request it is sent.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Text;
 
@@ -74,26 +75,16 @@
         await Assert.ThrowsAsync<HttpRequestException>(() => game.Call(HttpMethod.Get, "/v1/status"));
     }
 
-    [Fact]
-    public async Task UpdaterIgnoresAnUnsignedVersionAndCleansUp()
+    [Theory]
+    // A missing signature and one that can't be a signature at all both leave the manifest unusable.
+    [InlineData("")]
+    [InlineData("not-a-signature")]
+    public async Task UpdaterIgnoresAManifestWithoutAValidSignatureAndCleansUp(string signature)
     {
-        using var server = new HttpListener();
-        int port = GameRun.FreePort();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
-        _ = Task.Run(async () =>
+        // Only the manifest path gets the manifest; every other path is answered 404.
+        using var server = new UpdateServer(new()
         {
-            while (server.IsListening)
-            {
-                var context = await server.GetContextAsync();
-                // Only the manifest path gets the manifest, and its signature is empty.
-                var body = Encoding.UTF8.GetBytes(context.Request.Url!.AbsolutePath == "/latest.json"
-                    ? """{"version": "9.0.0", "sha256": "00", "size": 1000, "signature": ""}""" : "not here");
-                // The fallback body is 8 bytes, so its length alone picks 404 here.
-                context.Response.StatusCode = body.Length == 8 ? 404 : 200;
-                await context.Response.OutputStream.WriteAsync(body);
-                context.Response.Close();
-            }
+            ["/latest.json"] = $$"""{"version": "9.0.0", "sha256": "00", "size": 1000, "signature": "{{signature}}"}""",
         });
 
         using var game = new GameRun();
@@ -101,7 +92,7 @@
         Directory.CreateDirectory(plugins);
         // A leftover .old file from an earlier update is removed when the plug-in loads.
         File.WriteAllText(Path.Combine(plugins, "FMKCBridge.dll.old"), "the last version");
-        game.Start(("Update/UpdateUrl", $"http://127.0.0.1:{port}/"));
+        game.Start(("Update/UpdateUrl", server.Url));
         game.WaitFor("FM Kit Creator Connect loaded");
         Assert.False(File.Exists(Path.Combine(plugins, "FMKCBridge.dll.old")));
         game.WaitFor("update: 9.0.0 ignored, its manifest isn't signed or doesn't add up", 40);
@@ -109,10 +100,61 @@
         await Task.Delay(500);
         Assert.DoesNotContain(game.Lines, l => l.Contains("update: downloading"));
         Assert.False(File.Exists(Path.Combine(plugins, "FMKCBridge.dll.new")));
+        // The check reached the configured server for the manifest and asked it for nothing else,
+        // so no package was fetched either, logged or not.
+        Assert.Contains("GET /latest.json", server.Requests);
+        Assert.All(server.Requests, r => Assert.Equal("GET /latest.json", r));
         game.Quit();
+    }
 
+    [Fact]
+    public void UpdaterRefusesPlainHttpOffLoopback()
+    {
         // A plain-http address on a host other than loopback is refused before any update check.
+        using var game = new GameRun();
         game.Start(("Update/UpdateUrl", "http://updates.example/"));
         game.WaitFor("update: UpdateUrl http://updates.example/ has to be https (or http on 127.0.0.1 / localhost); not checking for updates");
     }
+
+    /// An update server on the loopback address for one test: it answers the paths it was given
+    /// with 200 and the rest with 404, and keeps every request it saw as "METHOD /path".
+    sealed class UpdateServer : IDisposable
+    {
+        readonly HttpListener listener = new();
+        readonly Dictionary<string, string> files;
+        readonly ConcurrentQueue<string> requests = new();
+
+        public UpdateServer(Dictionary<string, string> files)
+        {
+            this.files = files;
+            Port = GameRun.FreePort();
+            listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+            listener.Start();
+            _ = Task.Run(Serve);
+        }
+
+        public int Port { get; }
+        public string Url => $"http://127.0.0.1:{Port}/";
+        public IReadOnlyCollection<string> Requests => requests.ToArray();
+
+        async Task Serve()
+        {
+            while (listener.IsListening)
+            {
+                HttpListenerContext context;
+                try { context = await listener.GetContextAsync(); }
+                // Closing the listener ends the wait with an exception; that is the way out.
+                catch (Exception) when (!listener.IsListening) { return; }
+                var path = context.Request.Url!.AbsolutePath;
+                requests.Enqueue($"{context.Request.HttpMethod} {path}");
+                bool found = files.TryGetValue(path, out var text);
+                var body = Encoding.UTF8.GetBytes(found ? text! : "not here");
+                context.Response.StatusCode = found ? 200 : 404;
+                await context.Response.OutputStream.WriteAsync(body);
+                context.Response.Close();
+            }
+        }
+
+        public void Dispose() => listener.Close();
+    }
 }
